Explicit voice clips can only be loaded from the "voice" asset bundle, so lines shipped in any other bundle cannot be played this way. Let the voice parameters optionally name the bundle after the clip path. Requests giving only a path must keep working as now.

Evaluate takes the active parameters, insists on exactly one, and stores it as the asset path. Play later hands that path to LoadAssetAsync together with the literal "voice". The bundle is therefore fixed in the code while the path is free, and a clip packed elsewhere has no way in: a second parameter makes the length check fail and nothing is requested.

The parameter array is already how a caller says which clip it wants, so an optional second entry is the natural place for the bundle name. A serialized field on the component would tie every line played through it to one bundle, and packing the bundle into the path string would need a separator that might clash with real asset paths. Play runs after Evaluate has returned, so the bundle has to be remembered beside the path. I set it on every request that gets past the bundle check, falling back to "voice" when no name is given, so a bundle chosen for one line does not leak into the next.

With { "Lines/Intro" } the present code loads "Lines/Intro" from "voice", and the new code does the same. With { "Lines/Intro", "voice_extra" } the present code returns at the length check; the new code loads "Lines/Intro" from "voice_extra". A second entry that is null, empty or not a string requests nothing, matching how a bad path is treated. Falling back to "voice" there would hide a mistake in the caller's data. Zero entries or three still request nothing.

A test should pin down both of those inputs, a two-entry request followed by a one-entry request going back to "voice", and a bad second entry not reaching Voice.Instance.Play. Whether AssetBundleManager fetches a bundle that has not been loaded yet still has to be checked; if it returns a null handle, Play ends quietly as it does today.

@@ -9,6 +9,10 @@
 public class VoiceClipExplicit : MonoBehaviour, IVoiceClip {
     VoiceClipTriggers m_currentClip = null;
     string m_clipAssetPath;
+
+    // Bundle used when the voice parameters do not name one.
+    const string DefaultBundle = "voice";
+    string m_clipBundle = DefaultBundle;
 
     /// <summary>
     /// Is playing.
@@ -69,16 +73,19 @@
     #endregion
 
     /// <summary>
-    /// Evaluates the clip - takes the clip asset path from the active voice parameters
-    /// and requests playback of this clip.
+    /// Evaluates the clip - takes the clip asset path and, optionally, the asset bundle name
+    /// from the active voice parameters and requests playback of this clip.
     /// </summary>
     #region IVoiceClip implementation
     public void Evaluate() {
         object[] robs = Voice.Instance.ActiveParams;
-        // Exactly one parameter is expected. Any other count, a non-string or an empty path
-        // requests nothing.
-        if (robs == null || robs.Length != 1) return;
-        // Stored here because Play reads the path later, once Voice starts it.
+        // The asset path is expected first, optionally followed by the bundle that holds it.
+        // Any other count, a non-string or an empty value requests nothing.
+        if (robs == null || robs.Length < 1 || robs.Length > 2) return;
+        string bundle = robs.Length > 1 ? robs[1] as String : DefaultBundle;
+        if (string.IsNullOrEmpty(bundle)) return;
+        // Stored here because Play reads the bundle and path later, once Voice starts it.
+        m_clipBundle = bundle;
         m_clipAssetPath = robs[0] as String;
         if (string.IsNullOrEmpty(m_clipAssetPath)) return;
         Voice.Instance.Play(this);
@@ -94,7 +101,7 @@
     public IEnumerator Play() {
         AudioSource source = Audio;
 
-        AssetBundleLoadAssetOperation handle = AssetBundleManager.Instance.LoadAssetAsync<VoiceClipTriggers>("voice",
+        AssetBundleLoadAssetOperation handle = AssetBundleManager.Instance.LoadAssetAsync<VoiceClipTriggers>(m_clipBundle,
             m_clipAssetPath);
         // A null handle ends the coroutine without playing or showing anything.
         if (handle != null) {
